The weapons list caps a character at four equipped weapons, but it handles the cap badly. Once four are equipped, the equip button disappears for any other weapon with no hint why, and the player has to hunt down an equipped one, unequip it and come back. Meanwhile Use ignores the cap and quietly equips a fifth weapon without refreshing the list. Players should be able to exchange an equipped weapon for the chosen one from this list, and back out midway. Use should be unavailable when it would exceed the cap, and should refresh the list when it equips.

The limit of four lives in one expression, the one that computes canEquip: an equipped selection always passes, and an unequipped one passes only while gear.Count is below 4. The result feeds nothing but the visibility of _equipBtn. So the rule is really a rule about one button, not about the character, and both problems follow from that.

The first problem is the dead end. With weapons A, B, C and D equipped and E selected, IsEquiped(selected) is false and 4 < 4 is false, so canEquip is false and the button is hidden. Nothing on screen says that the slots are full. To get E into a slot the player has to select B, press UNEQUIP, find E again and press EQUIP.

The second problem is the Use handler. It calls DataModel.Character.Equip(selected) whenever the selection is not equipped, and it never looks at the count. In the same situation, pressing Use on E leaves five weapons equipped. It also goes straight on to the attack window without calling UpdateView, unlike the equip handler, so it does not itself refresh a label that still says EQUIP for a weapon that is now equipped.

I want the exchange to work with the controls that are already here. The list has a selection and an equip button whose label already follows state, which is enough for a two-step swap. With the slots full, the button on E reads SWAP and a press remembers E in _swapIn. The player then selects an equipped weapon, the button reads REPLACE, and a press puts E in its place. A separate picker window would need a new modal and its layout for a choice among items that this list probably already displays.

I also consider making the exchange automatic, for example by taking out the first weapon that InventoryEquipped returns. That is shorter, but it makes a decision that belongs to the player, and it would rest on the order of that collection, which I have no grounds to treat as meaningful. Simply greying out the equip button would explain the dead end a little better but would not remove it.

The button now has five possible meanings, so the label and the click must not work them out separately. CurrentEquipAction decides once, from the selection, the slot count and the waiting weapon, and both the handler and EquipLabel go through it. An equipped selection means Unequip, or FinishSwap when something is waiting. An unequipped selection means Equip while a slot is free. Otherwise it is StartSwap, or CancelSwap when the selection is the waiting weapon itself.

For E in the example, the new lines give SWAP, and after the press CANCEL SWAP while E stays selected. Selecting B gives REPLACE, and pressing it leaves A, C, D and E equipped, still four. With only A, B and C equipped, HasFreeWeaponSlot sees 3 < 4, so E gets EQUIP and a press equips it at once, exactly as the present lines do. Selecting A with no swap under way still gives UNEQUIP.

In the exchange I copy _swapIn into a local and clear the field before touching the character. If Unequip happens to trigger a redraw, the redraw sees a free slot and ends the swap, and reading the field after that would pass null to Equip. The outgoing weapon leaves before the incoming one arrives, so the count does not pass the limit on the way.

A remembered weapon can go stale, and this needs the most care. If a slot opens up or the waiting weapon gets equipped by some other route, the swap has no purpose, so UpdateOwnedItemControls ends it. That check comes ahead of the early return for a false areToBeEnabled, because dropping an item clears the selection, and a cleared selection probably arrives there with the flag false.

The other stale case is a waiting weapon that the character no longer has. The drop handler forgets it directly when it is the item being dropped. For a drop made in another screen, FilterEquipement looks for the waiting weapon among the weapons just gathered and forgets it if it is absent. I do this before the category is applied, so that merely choosing another category in order to find the weapon to replace does not cancel the swap. If the base class narrows the list before this point, the worst outcome is a cancelled swap, which is harmless.

IsSwapIn compares rawData and not the EquipmentDM references. The wrappers may well be rebuilt when the list is refreshed, whereas the drop handler already passes selected.rawData to identify the item to remove. That makes it the most trustworthy identity at hand. The method also accepts a null selection and answers false.

For Use, I set interactable and do not hide the button, so the player sees that attacking is an action for this weapon but not at the moment. It is available if the selection is equipped or a slot is free. This takes away something that works today, attacking with a fifth weapon, but the comment beside canEquip states the limit plainly and Use only escapes it by omission. When Use does equip, it now redraws before the attack window opens.

A character who already has five weapons equipped is left alone. The four-slot check is a less-than comparison, so five counts as full: each of the five can still be unequipped, and a swap exchanges one for another without raising the total. Forcing the number down would change the player's inventory without being asked. While a swap is waiting, plain unequipping is not offered, and the way out is to select the waiting weapon and cancel.

A test should pin the action for three, four and five equipped weapons, with the selection equipped and not equipped, and with and without a waiting weapon. It should check that a finished swap leaves the same number equipped, that cancelling changes nothing on the character, that dropping the waiting weapon ends the swap, and that Use is not interactable for an unequipped weapon at four. CANCEL SWAP is longer than the present labels, so its fit on the button still has to be checked in the scene.

@@ -21,6 +21,15 @@
     [SerializeField]
     private Button _dropBtn;
 
+    // The most weapons a character may have equipped at once.
+    private const int MaxEquippedWeapons = 4;
+
+    // The weapon waiting to replace an equipped one, or null when no swap is under way.
+    private EquipmentDM _swapIn;
+
+    // What a press of the equip button does for the current selection.
+    private enum EquipAction { Equip, Unequip, StartSwap, CancelSwap, FinishSwap }
+
     protected override void SetCategories()
     {
         Debug.Log("SetCategories");
@@ -39,6 +48,18 @@
     protected override void FilterEquipement()
     {
         allEquipment = EquipmentFilter.FindWeapons(allEquipment);
+
+        // A swap ends when its weapon is gone. This is checked before the category is applied, so
+        // that browsing another category does not cancel it.
+        var swapListed = false;
+        foreach (var eq in allEquipment)
+        {
+            swapListed |= IsSwapIn(eq);
+        }
+        if (!swapListed)
+        {
+            _swapIn = null;
+        }
 
         // Index 0 is the All Categories entry, so only a later index narrows the list to the
         // chosen category's text.
@@ -79,6 +100,7 @@
             if (!IsEquiped(selected))
             {
                 DataModel.Character.Equip(selected);
+                UpdateView();
             }
             NavManager.ShowModalWindow(ModalID.ROLL_COMBAT_ATTACK, (wnd) =>
             {
@@ -86,17 +108,32 @@
                    .Setup(0,0, selected, ()=>{});
             }, ModalWindowMode.NEXT);
         });
-        // Equip toggles the selected item's equipped state and redraws the list so the
-        // highlighting and buttons follow.
+        // Equip toggles the selected item's equipped state, or with all slots taken steps through
+        // a swap, and redraws the list so the highlighting and buttons follow.
         _equipBtn.onClick.AddListener(() =>
         {
-            if (IsEquiped(selected))
-            {
-                DataModel.Character.Unequip(selected);
-            }
-            else
-            {
-                DataModel.Character.Equip(selected);
+            switch (CurrentEquipAction())
+            {
+                case EquipAction.Unequip:
+                    DataModel.Character.Unequip(selected);
+                    break;
+                case EquipAction.StartSwap:
+                    _swapIn = selected;
+                    break;
+                case EquipAction.CancelSwap:
+                    _swapIn = null;
+                    break;
+                case EquipAction.FinishSwap:
+                    // The field is cleared first, because a redraw during Unequip would see a
+                    // free slot and end the swap.
+                    var incoming = _swapIn;
+                    _swapIn = null;
+                    DataModel.Character.Unequip(selected);
+                    DataModel.Character.Equip(incoming);
+                    break;
+                default:
+                    DataModel.Character.Equip(selected);
+                    break;
             }
             UpdateView();
         });
@@ -104,6 +141,10 @@
         // redrawing.
         _dropBtn.onClick.AddListener(() =>
         {
+            if (IsSwapIn(selected))
+            {
+                _swapIn = null;
+            }
             DataModel.Character.DropEquipment(selected.rawData);
             selected = null;
             UpdateView();
@@ -134,6 +175,12 @@
         _manageBtn.gameObject.SetActive(areToBeEnabled && isWeapon);
         _manageBtn.interactable = areToBeEnabled && isWeapon;
 
+        // A swap has no purpose once a slot is free or its weapon is equipped by other means.
+        if (_swapIn != null && (HasFreeWeaponSlot() || IsEquiped(_swapIn)))
+        {
+            _swapIn = null;
+        }
+
         if (!areToBeEnabled)
         {
             return;
@@ -141,13 +188,47 @@
 
         
 
+        // Use equips first, so it needs a free slot unless the selection is already equipped.
+        _useBtn.interactable = IsEquiped(selected) || HasFreeWeaponSlot();
+
+        // The button requires possessed-only mode, and its label names what a press will do.
+        _equipBtn.gameObject.SetActive(_onlyPosessedMode && isWeapon);
+        _equipBtn.GetComponentInChildren<Text>(true).text = EquipLabel(CurrentEquipAction());
+    }
+
+    private bool HasFreeWeaponSlot()
+    {
         var gear = EquipmentFilter.FindWeapons(DataModel.Character.InventoryEquipped());
-        // A new weapon can be equipped only while fewer than four are equipped, but an equipped
-        // selection can always be unequipped. The button also requires possessed-only mode, and
-        // its label follows the current state.
-        var canEquip = IsEquiped(selected) || gear.Count < 4;
-
-        _equipBtn.gameObject.SetActive(_onlyPosessedMode && canEquip && isWeapon);
-        _equipBtn.GetComponentInChildren<Text>(true).text = IsEquiped(selected) ? "UNEQUIP" : "EQUIP";
+        return gear.Count < MaxEquippedWeapons;
+    }
+
+    private bool IsSwapIn(EquipmentDM item)
+    {
+        return item != null && _swapIn != null && item.rawData == _swapIn.rawData;
+    }
+
+    private EquipAction CurrentEquipAction()
+    {
+        if (IsEquiped(selected))
+        {
+            return _swapIn != null ? EquipAction.FinishSwap : EquipAction.Unequip;
+        }
+        if (HasFreeWeaponSlot())
+        {
+            return EquipAction.Equip;
+        }
+        return IsSwapIn(selected) ? EquipAction.CancelSwap : EquipAction.StartSwap;
+    }
+
+    private static string EquipLabel(EquipAction action)
+    {
+        switch (action)
+        {
+            case EquipAction.Unequip: return "UNEQUIP";
+            case EquipAction.StartSwap: return "SWAP";
+            case EquipAction.CancelSwap: return "CANCEL SWAP";
+            case EquipAction.FinishSwap: return "REPLACE";
+            default: return "EQUIP";
+        }
     }
 }
